While the display is live, the live, cine-loop and STIC states of the 3D view always use coarse rendering, and once coarse is on it carries over into later states. A site with a capable machine cannot ask for full resolution, even for cine-loop or STIC.

Let an installation choose through resource settings, separately for each of these three states, whether it renders coarsely while live. With nothing configured, behaviour must stay as it is today. Low-performance systems must stay coarse in these states whatever is configured. Other states may keep inheriting the last choice.

While `_bIsLive` is true, a request for `ThreeD_State_Stic`, `ThreeD_State_Live` or `ThreeD_State_CineLoop` sets `_useCoarse` to true. Nothing is consulted except the state itself, and the comment beside the block says that nothing in this method switches the flag back off. The decision is therefore fixed in code, and it is also sticky: after the first live request, every later setup on the same instance inherits coarse unless some code elsewhere clears the flag, which I still have to check.

The three states are not equally demanding. Live has to keep up with incoming volumes, so coarse is a sensible trade there. Cine-loop and STIC are probably looked at more slowly, and that is where an operator on a strong machine would want the detail. One switch for all three would force a site to give up live speed to get a sharper STIC view, so I want one switch per state.

For the source of the setting I follow what the static constructor already does. It reads the Flow3D flag with `ResourceManager.GetValue<bool>` and an explicit default, so three more reads of the same shape fit: `CoarseLive`, `CoarseCineLoop` and `CoarseStic` under `Render3D`, each defaulting to true. A `ProcessUnitParam<bool>` would allow a change at run time, but it needs registration and a reinit trigger outside this method, which is too much for an installation-level choice. The price is that a changed setting only takes effect after a restart, the same limit the Flow3D flag has, and the constructor's summary should say so.

The stickiness matters more than the reads. If I only guarded the existing assignment, so that a switch set to false skipped `_useCoarse = true`, the option would fail in the most ordinary sequence. Take `CoarseLive` true and `CoarseCineLoop` false, with low performance off. The live request sets the flag to true, the cine-loop request skips the assignment, and the flag is still true. So each of the three states has to assign the flag both ways. With that, the live request gives true and the cine-loop request gives false. Under the present code the same sequence gives true and true.

Low performance needs care. The comment after the block says the tissue stream is coarse when either `_useLowPerformance` or `_useCoarse` is set, while the flow streams use `_useCoarse` alone. If a weak machine had `CoarseStic` set to false and I copied that straight into the flag, tissue would stay coarse but flow would go to full resolution, which is the wrong outcome on exactly that machine. I therefore combine the two, `_useLowPerformance || _coarseStic`, and likewise for the other states. With low performance on and the switch false, the flag is still true.

With no settings present all three switches are true, assuming `GetValue` hands back its default for a missing key as the Flow3D read appears to expect. Each case then assigns true, which is what the present code does, whatever the flag held before. States outside these three, and any request made while not live, do not touch the flag, as now. They keep inheriting: a static volume opened after a full-resolution cine-loop stays at full resolution, where today it would be coarse. That follows from the installation's own choice, so I leave it alone.

The comments on both fields have to move with the behaviour. `_useCoarse` is no longer simply switched on, and `_useLowPerformance` no longer affects the tissue stream only, since it now also holds the shared flag on in the three live states. The remark that nothing switches the flag off becomes false as well.

Tests should pin the flag for each state with its switch true and false, the live to cine-loop sequence above, and the low-performance case with a switch set to false. They should also check that a non-live request leaves the flag untouched. Because the switches are read once per process, a test that varies them has to supply the resource values before the type is first used, probably in a separate process.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Every static field is reset here once per process, and its value is then shared by all
-        /// instances. The Flow3D debug flag is read from resources a single time, so later resource
-        /// changes are not seen.
+        /// instances. The Flow3D debug flag and the coarse render switches are read from resources
+        /// a single time, so later resource changes are not seen.
         /// </summary>
         static ThreeDDispImpl()
         {
@@ -44,6 +44,9 @@
             _ignore4DCallbacks = false;
             _dumpIndex = 0;
             _debugSetParam = ResourceManager.GetValue<bool>("DebugLog", "Flow3D", false);
+            _coarseLive = ResourceManager.GetValue<bool>("Render3D", "CoarseLive", true);
+            _coarseCineLoop = ResourceManager.GetValue<bool>("Render3D", "CoarseCineLoop", true);
+            _coarseStic = ResourceManager.GetValue<bool>("Render3D", "CoarseStic", true);
             _win = ServiceManager.Os.IsWin();
         }
 
@@ -454,15 +457,22 @@
 
                     bInitializeVolume(beamSpaceGeometry, ref stScanData, tissueI);
 
-                    // Live, STIC and cine-loop states switch on coarse rendering when live.
-                    // Nothing in this method switches it back off.
+                    // When live, the live, cine-loop and STIC states each follow their own coarse
+                    // switch. The flag is assigned both ways, so a coarse live view does not force
+                    // the next of these states to be coarse. Other states keep the last value.
                     if (_bIsLive)
                     {
-                        if (newState == ThreeDViewerState.ThreeD_State_Stic ||
-                            newState == ThreeDViewerState.ThreeD_State_Live ||
-                            newState == ThreeDViewerState.ThreeD_State_CineLoop)
+                        switch (newState)
                         {
-                            _useCoarse = true;
+                            case ThreeDViewerState.ThreeD_State_Live:
+                                _useCoarse = _useLowPerformance || _coarseLive;
+                                break;
+                            case ThreeDViewerState.ThreeD_State_CineLoop:
+                                _useCoarse = _useLowPerformance || _coarseCineLoop;
+                                break;
+                            case ThreeDViewerState.ThreeD_State_Stic:
+                                _useCoarse = _useLowPerformance || _coarseStic;
+                                break;
                         }
                     }
 
@@ -870,14 +880,22 @@
         /// </summary>
         private const double M_PI_2 = 1.570796326794896619;
         /// <summary>
-        /// Switched on by bInitThreeDDll for live, STIC and cine-loop states while live, and passed
-        /// to every stream setup.
+        /// Set by bInitThreeDDll from the coarse switches for live, STIC and cine-loop states while
+        /// live, and passed to every stream setup.
         /// </summary>
         private bool _useCoarse;
         /// <summary>
-        /// When true, it overrides _useCoarse for the tissue stream only.
+        /// When true, the tissue stream is always coarse, and the live, STIC and cine-loop states
+        /// set _useCoarse while live whatever their coarse switch says.
         /// </summary>
         private bool _useLowPerformance;
+        /// <summary>
+        /// Coarse switches for the three live states, read once from resources in the static
+        /// constructor. Each one is true unless configured otherwise.
+        /// </summary>
+        private static readonly bool _coarseLive;
+        private static readonly bool _coarseCineLoop;
+        private static readonly bool _coarseStic;
         private ProcessUnitParam<bool> _smartFaceEnable;
         private readonly ImageToDisplayCallback _imageToScreenCallback;
         private readonly InfoToDisplayCallback _follicleInfoToScreenCallback;
